The RSI strategy dialog saves whatever the form holds. With no usable strategy chosen, both condition entries go out as 没有条件1, so confirming an edit can silently wipe a stored rule. OK should refuse to save, keep the dialog open and list every problem in one message when the strategy, the comparison it uses or the k-line direction is not an offered choice; the RSI period is empty; the RSI parameter is not a whole number from 1 up; the k-line amount contains a comma; turnover is negative; or a 条件 target lies outside 0 to 100. Valid settings must be sent exactly as today.

OK starts flattening the fields into key/value pairs the moment it runs. Nothing asks whether those fields add up to a strategy. Each entry is built from whatever its property holds, and the list then goes on to the add or modify branch, depending on whether PlanId is null.

The worst case is the condition pair. The 条件 entry is real only when CurStrategy equals "条件", and the 时间 entry is real only for "时间" or "AND". Any other value, null included, falls through to the placeholder 没有条件1 in both. The result is a well-formed list that describes a strategy with no rule at all, and the user gets no hint of it.

This is not a far-fetched state. The view model that opens this dialog assigns CurStrategy the values "planB" and "planC", and neither is a value ComboxStrategy offers. Someone who opens a stored template, touches only the turnover field and presses OK would therefore overwrite the template with two placeholders, unless they also happen to pick the strategy again.

Take CurStrategy "planB", RSIValue 6, a >= comparison and a target of 70. Today that yields 没有条件1 under 条件 and 没有条件1 under 时间, so the 6, the >= and the 70 all vanish. With the check in place the user sees 请选择策略：止盈、止损、清仓, nothing is built, and the entered numbers stay in the form.

I consider translating "planB" and "planC" into offered values, but nothing here says which of the three each one stands for. A wrong guess would store a different rule from the one the user had, which is worse than asking. Refusing and naming the choices is the honest answer, and if the opening side later passes proper values the check simply stops firing.

The other fields have smaller versions of the same gap. An untouched RSIParams is 0, which with an empty amount gives "0,20" under 周期参数, and an RSI over zero periods means nothing. Neither does one over 6.5 periods, so I require a whole number from 1 up. An unset comparison leaves a hole in the middle of its entry, such as "6,,70", and an unset CurRSIPeriod puts null under 周期.

For the comparisons I check membership in the list each field offers rather than mere presence, because the opening view model also assigns "upUp" to all three direction properties. An entry like "6,upUp,70" is no more usable than one with a hole. Only the comparison that the chosen strategy writes is checked: 条件 uses CurRSIADirection, while 时间 and AND use CurRSIBDirection. Complaining about a field that is not going to be sent would just be noise.

I am deliberately looser with two fields. KLineAmount is free text and the opening view model can set it to "D", so demanding a number would reject something callers pass today. What it cannot safely contain is a comma, since 周期参数 is a comma-joined pair and "14,30,5" has three parts. The RSI period is likewise only required not to be empty, because that side also assigns a text that I do not expect among the choices, and it is sent as one plain value.

Numeric limits need the same restraint. Under 条件 the target is sent unscaled as an indicator value, and an RSI runs from 0 to 100, so I bound it there with both ends allowed. Under 时间 and AND the same property is multiplied by 0.01, which makes it a percentage, and a negative or very large percentage may be intended, so I leave it alone. Turnover must not be negative, but 0 passes, as the opening view model assigns it. StockRange stays free because a negative range together with <= can describe a fall.

All the problems go into one message, one per line. Stopping at the first would make a user with an empty form press OK several times to discover each requirement in turn. The order follows the entries as they are sent, which also gives a test something stable to compare. When no strategy is chosen I skip the comparison and target checks, because until then it is unknown which of them matter.

The check has to run before anything else in OK. The add branch is chosen by PlanId being null, so a refusal must leave PlanId untouched or a second press could end up in modify mode. Returning before the list is built guarantees that, and the error box with the 提示 caption is probably the same one used for API failures, so the dialog behaves consistently.

With checking added, one method would be checking, formatting and sending, so I move the formatting into its own method and let OK read as those three steps. The strategy values become constants shared by the offered list and the switch that writes the entries, because a mismatch between strings is exactly the kind of fault being dealt with here. The keys, their order and the text formats do not move, since stored templates and the server probably depend on them. The template name is still added afterwards by OK.

For a complete form the output is identical. RSIParams 14, KLineAmount "30", strategy 条件, RSIValue 6, >= and target 70 give "14,30", "6,>=,70" and 没有条件1 under 时间, before and after. Switching to 时间 with >= in CurRSIBDirection gives "6,>=,0.70" there and the placeholder under 条件, again as now.

Tests should pin the entry list for each of the three strategies, and that "planB", null and "upUp" are refused with no API call and PlanId still as it was. The boundaries deserve cases too: a 条件 target of 0 and 100 passes while 100.5 fails, RSIParams 1 passes while 0 and 6.5 fail, and amount "D" and turnover 0 pass. One more case should leave several fields wrong at once and expect all of them in a single message. The comment on CurStrategy that promises placeholders for unknown values becomes false, so it changes along with the code.

@@ -2,8 +2,10 @@
  * Backs a dialog that collects RSI-based strategy settings and saves them as a trade template
  * through the quantization API. When the window opens, OnOpened picks the add or edit title based
  * on whether PlanId is null. The view fills the Cur* selections and numeric fields, taking its
- * choices from the Combox* lists. OKCommand runs OK, which flattens the fields into ordered
- * key/value pairs, scaling the percentage inputs by 0.01. It then either adds a new template named
+ * choices from the Combox* lists. OKCommand runs OK, which first checks the fields; when they do
+ * not form a complete strategy it lists every problem in one message and sends nothing. Otherwise
+ * it flattens the fields into ordered key/value pairs, scaling the percentage inputs by 0.01. It
+ * then either adds a new template named
  * by a timestamp or modifies the template named by PlanId, closing with true only when ErrorNo is
  * zero, while Cancel closes with false.
  */
@@ -28,6 +30,26 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class RSIStockSettingWindowViewModel:Plugin
     {
+        // The values of CurStrategy that OK can turn into a condition entry; ComboxStrategy offers
+        // exactly these three.
+        private const string ConditionStrategy = "条件";
+        private const string TimeStrategy = "时间";
+        private const string CombinedStrategy = "AND";
+
+        /// <summary>
+        /// Written for whichever of the 条件 and 时间 entries the chosen strategy does not use.
+        /// </summary>
+        private const string NoCondition = "没有条件1";
+
+        /// <summary>
+        /// The smallest number of periods an RSI can be calculated over.
+        /// </summary>
+        private const decimal MinRSIParams = 1;
+
+        // An RSI always lies between these two values, both included.
+        private const decimal MinRSITarget = 0;
+        private const decimal MaxRSITarget = 100;
+
         public RSIStockSettingWindowViewModel()
         {
             
@@ -132,14 +154,16 @@
         /// </summary>
         public string CurRSIPeriod
         {
-            // The selected text is sent unchanged under the 周期 key by OK.
+            // The selected text is sent unchanged under the 周期 key by OK, which refuses to save
+            // while it is null or empty.
             get { return GetValue<string>(() => CurRSIPeriod); }
             set { SetValue(() => CurRSIPeriod, value); }
         }
 
         /// <summary>
         /// Kept as text; OK substitutes "20" when it is null or empty, so a blank field still
-        /// yields a two-part 周期参数 value.
+        /// yields a two-part 周期参数 value. Text with a comma is refused, because it would add
+        /// further parts.
         /// </summary>
         public string KLineAmount
         {
@@ -153,6 +177,7 @@
         public decimal RSIParams
         {
             // Joined with KLineAmount in OK, e.g. RSIParams 6 with a blank amount gives "6,20".
+            // Only whole numbers from 1 up are saved, so the 0 of an untouched field is refused.
             get { return GetValue<decimal>(() => RSIParams); }
             set { SetValue(() => RSIParams, value); }
         }
@@ -167,23 +192,24 @@
             get
             {
                 // OK compares CurStrategy against these Value strings (条件, 时间, AND), not the Keys,
-                // to decide which condition entries it writes.
+                // to decide which condition entries it writes; the Keys are what it names to the
+                // user when no strategy is chosen.
                 return new List<ComboxKeyValue>
                 {
                     new ComboxKeyValue
                     {
                         Key="止盈",
-                        Value="条件"
+                        Value=ConditionStrategy
                     },
                     new ComboxKeyValue
                     {
                         Key="止损",
-                        Value="时间"
+                        Value=TimeStrategy
                     },
                     new ComboxKeyValue
                     {
                         Key="清仓",
-                        Value="AND"
+                        Value=CombinedStrategy
                     }
                 };
             }
@@ -194,8 +220,9 @@
         /// </summary>
         public string CurStrategy
         {
-            // Any value other than the three Values, including null, makes OK write the
-            // placeholder 没有条件1 for both the 条件 and 时间 entries.
+            // Any value other than the three Values, including null, can be assigned, but OK then
+            // asks for a choice instead of saving a strategy without a condition. 条件 uses
+            // CurRSIADirection; 时间 and AND use CurRSIBDirection.
             get { return GetValue<string>(() => CurStrategy); }
             set { SetValue(() => CurStrategy, value); }
         }
@@ -281,7 +308,8 @@
         public decimal RSITargetValue
         {
             // Sent unscaled in the 条件 entry but multiplied by 0.01 in the 时间 entry, e.g. 30 is
-            // written as 30 under 条件 and as 0.30 under 时间.
+            // written as 30 under 条件 and as 0.30 under 时间. Only under 条件 must it lie between 0
+            // and 100; as a percentage it is not limited.
             get { return GetValue<decimal>(() => RSITargetValue); }
             set { SetValue(() => RSITargetValue, value); }
         }
@@ -324,7 +352,7 @@
         public decimal StockRange { get { return GetValue<decimal>(() => StockRange); } set { SetValue(() => StockRange, value); } }
 
         /// <summary>
-        /// 换手率范围
+        /// 换手率范围,不能为负数
         /// </summary>
         public decimal TrunOver { get { return GetValue<decimal>(() => TrunOver); } set { SetValue(() => TrunOver, value); } }
 
@@ -343,29 +371,135 @@
         }
 
         /// <summary>
-        /// Entries are appended in a fixed order with the template name always added last, and each
-        /// key appears exactly once in the list.
-        /// </summary>
-        private void OK()
-        {
+        /// Lists everything that keeps the fields from forming a complete strategy, in the order in
+        /// which the entries are sent. An empty list means the settings can be saved.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckPeriodParams(problems);
+            CheckCondition(problems);
+            CheckFilters(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the two parts of the 周期参数 entry.
+        /// </summary>
+        private void CheckPeriodParams(List<string> problems)
+        {
+            // Rejects 0 and 6.5, while 14 and 14.0 both pass.
+            if (RSIParams < MinRSIParams || RSIParams != decimal.Truncate(RSIParams))
+            {
+                problems.Add("指标参数必须是不小于" + MinRSIParams + "的整数");
+            }
+
+            // Other text is accepted as it stands; only a comma would break the two-part value.
+            if (!string.IsNullOrEmpty(KLineAmount) && KLineAmount.Contains(","))
+            {
+                problems.Add("K线数量不能包含逗号");
+            }
+        }
+
+        /// <summary>
+        /// Checks the strategy and only those fields that the chosen strategy writes.
+        /// </summary>
+        private void CheckCondition(List<string> problems)
+        {
+            // Without a strategy it is unknown which comparison and target rules apply.
+            if (!CheckChoice(problems, "策略", ComboxStrategy, CurStrategy))
+            {
+                return;
+            }
+
+            if (CurStrategy == ConditionStrategy)
+            {
+                CheckChoice(problems, "指标条件", ComboxRSIADirection, CurRSIADirection);
+                if (RSITargetValue < MinRSITarget || RSITargetValue > MaxRSITarget)
+                {
+                    problems.Add("指标值必须在" + MinRSITarget + "到" + MaxRSITarget + "之间");
+                }
+            }
+            else
+            {
+                // The target is a percentage here and may be negative or above 100.
+                CheckChoice(problems, "指标条件", ComboxRSIBDirection, CurRSIBDirection);
+            }
+        }
+
+        /// <summary>
+        /// Checks the RSI period, the turnover and the k-line direction. StockRange may be negative,
+        /// since together with "&lt;=" it can describe a fall.
+        /// </summary>
+        private void CheckFilters(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(CurRSIPeriod))
+            {
+                problems.Add("请选择RSI周期");
+            }
+
+            if (TrunOver < 0)
+            {
+                problems.Add("换手率不能为负数");
+            }
+
+            CheckChoice(problems, "K线方向", ComboxStockDirection, CurStockDirection);
+        }
+
+        /// <summary>
+        /// Returns true when value is the Value of one of the choices; otherwise adds a problem that
+        /// names the field and the Keys to choose from.
+        /// </summary>
+        private static bool CheckChoice(List<string> problems, string name, List<ComboxKeyValue> choices, string value)
+        {
+            string keys = string.Empty;
+            foreach (ComboxKeyValue choice in choices)
+            {
+                if (object.Equals(choice.Value, value))
+                {
+                    return true;
+                }
+
+                if (keys.Length > 0)
+                {
+                    keys += "、";
+                }
+                keys += choice.Key;
+            }
+
+            problems.Add("请选择" + name + "：" + keys);
+            return false;
+        }
+
+        /// <summary>
+        /// Entries are appended in a fixed order and each key appears exactly once; OK adds the
+        /// template name after them. The fields must have passed FindProblems.
+        /// </summary>
+        private IList<KeyValuePair<string,string>> BuildParams()
+        {
+            // 条件 fills only the 条件 entry, with an unscaled target. 时间 and AND fill only the 时间
+            // entry, with a target scaled by 0.01; AND starts it with the literal 条件2.
+            string condition = NoCondition;
+            string time = NoCondition;
+            switch (CurStrategy)
+            {
+                case ConditionStrategy:
+                    condition = RSIValue+","+CurRSIADirection+","+RSITargetValue;
+                    break;
+                case TimeStrategy:
+                    time = RSIValue+","+CurRSIBDirection+","+RSITargetValue*(decimal)0.01;
+                    break;
+                case CombinedStrategy:
+                    time = "条件2,"+CurRSIBDirection+","+RSITargetValue*(decimal)0.01;
+                    break;
+            }
+
             IList<KeyValuePair<string,string>> dic=new List<KeyValuePair<string,string>>();
             // Example: RSIParams 14 and KLineAmount "30" give "14,30", while an empty KLineAmount
             // gives "14,20".
             dic.Add(new KeyValuePair<string,string>("周期参数",RSIParams.ToString()+","+(string.IsNullOrEmpty(KLineAmount)?"20":KLineAmount)));
-
-            // Only the 条件 choice produces a real entry here, built from RSIValue, CurRSIADirection
-            // and the unscaled target; every other choice writes 没有条件1.
-            dic.Add(new KeyValuePair<string, string>("条件",(CurStrategy=="条件")?RSIValue+","+CurRSIADirection+","+RSITargetValue:"没有条件1"));
-            // The 时间 entry depends on the choice: 时间 starts with RSIValue, AND starts with the
-            // literal 条件2, and anything else writes the placeholder; both real branches use
-            // CurRSIBDirection and a target scaled by 0.01.
-            if(CurStrategy=="时间")
-                dic.Add(new KeyValuePair<string, string>("时间",RSIValue+","+CurRSIBDirection+","+RSITargetValue*(decimal)0.01));
-            else if(CurStrategy=="AND")
-                dic.Add(new KeyValuePair<string, string>("时间","条件2,"+CurRSIBDirection+","+RSITargetValue*(decimal)0.01));
-            else
-                dic.Add(new KeyValuePair<string, string>("时间","没有条件1"));
-
+            dic.Add(new KeyValuePair<string, string>("条件",condition));
+            dic.Add(new KeyValuePair<string, string>("时间",time));
             dic.Add(new KeyValuePair<string, string>("周期",CurRSIPeriod));
             // Percentage inputs become fractions: TrunOver 5 gives "0.05" and StockRange 3 gives
             // "0.03"; decimal keeps the scale, so 5.0 would give "0.050".
@@ -374,6 +508,23 @@
             dic.Add(new KeyValuePair<string, string>("k线方向",CurStockDirection));
             // A fixed rise/fall bound that is sent with every save, whatever the form holds.
             dic.Add(new KeyValuePair<string, string>("涨跌幅", ">,-100"));
+            return dic;
+        }
+
+        /// <summary>
+        /// Checks the fields, builds the entries and sends them. While a check fails nothing is sent
+        /// and PlanId is left alone, so the dialog stays open in the same mode.
+        /// </summary>
+        private void OK()
+        {
+            List<string> problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                MessageBox.Error(string.Join(Environment.NewLine, problems.ToArray()), "提示");
+                return;
+            }
+
+            IList<KeyValuePair<string,string>> dic = BuildParams();
             QuantizationApiResult _r = null;
             if (PlanId == null)
             {
